Metronome marks whose per-minute text is more than a bare number import with the wrong tempo. "c. 120" comes out as 0.12 because the dot of the abbreviation is taken for a decimal point, and a range typed with a typographic dash, such as "60–72", is cut down to its first number, while "60-72" gives 66. Approximate marks should import at the number they state, and ranges should give the same tempo whichever common dash separates them. Plain numbers, decimals with any accepted separator and hyphenated ranges must keep their current results.

The per-minute value of a metronome mark is free text, and ParsePerMinute has to turn it into a number. It looks for a hyphen to decide whether the text is a range, and hands a single value to ParsePerMinuteNumber. That method walks the characters, blanks what is not part of the number, remembers where the separator stands, strips whitespace and calls float.TryParse. Both steps make an assumption that ordinary score text breaks.

The first assumption is that any character in floatingPointSeparators is a decimal separator. The assignment to separatorIndex happens for every such character, whether or not a digit has been seen. With "c. 120" the dot at index 1 is recorded, the letter and the spaces go blank, and no later separator replaces it. What reaches the parser is ".120", so the result is 0.12. That is a successful parse and greater than zero, so nothing downstream has a reason to treat it as a failure; the score simply gets a tempo a thousand times too slow.

The second assumption is that a range is always written with '-'. For "60–72" with an en dash, IndexOf('-') returns -1, the whole text is treated as one number, and the en dash is just another character after a digit that blanks the rest. The result is 60, where the hyphenated form gives 66. The two faults also combine: "c. 60–72" yields 0.6 today, and "c. 60-72" averages 0.6 with 72 and lands on 36.3. Both of those marks mean 66.

For the separator, I want it to count only when it belongs to the number. Once digitFound is true it does, which keeps "96,5 bpm" at 96.5 and leaves the rule that the last separator wins, so "1.000,5" is still 1000.5. Before any digit, the simplest rule would be to ignore separators altogether, but that would turn ".5" from 0.5 into 5. So a leading separator still counts when a digit follows it directly and no letter stands directly before it. That separates ".5" from "ca.120", where the dot touches the digit but closes a word.

The check for the preceding letter has to look at the perMinuteValue string and not at perMinuteChars. By the time the loop reaches the dot in "ca.120", the letters before it in the array have already been replaced by spaces, so a test on the array would always conclude that no word precedes the dot. The original string is untouched, and the indices match because the array is made from it.

An alternative is to pull the number out with one regular expression, since Regex is already in use here. I prefer not to, because the loop has settled behaviour around mixed separators and trailing text that I would have to reproduce exactly, and the fault is confined to one assignment. For ranges, IndexOfAny over a small set of dashes is enough: each is a single character, like the hyphen, so the splitting that follows should work as it does now.

Treating the other dashes like the hyphen has consequences worth checking. "Allegro – 120" gives 120 today; afterwards it splits into a half with no number and a half with 120, and the range step probably returns the one that parses, as it should already for "Allegro - 120". Text with an unrelated number after a dash will now be averaged, but that is already how a hyphen behaves, and consistency is the aim. A half that is only "ca." still fails to parse: it reaches the parser as an empty string instead of a lone dot.

Composer, ScoreImporter and ScoreProjectSceneController all go through Import, whose signature is unaffected, so they only notice corrected tempos. Tests should pin down "c. 120" and "ca.120" as 120, "c. 60–72" as 66 with both an en dash and a hyphen, and the unchanged cases "96,5 bpm", "1.000,5", ".5" and "60-72". Because the imported Bpm also depends on the beat unit, such tests should compare each mark with a plain number on the same unit.

@@ -37,6 +37,15 @@
 	/// Tempo that FixBpms gives to measures before the first measure that has a tempo of its own.
 	/// </summary>
 	private const float DefaultBeatsPerMinute = 100f;
+	
+	/// <summary>
+	/// Characters that ParsePerMinute accepts between the two ends of a tempo range. Scores often
+	/// carry a typographic dash instead of the plain hyphen.
+	/// </summary>
+	private static readonly char[] rangeDashes = {
+		'-', '\u2010'/* hyphen */, '\u2011'/* non-breaking hyphen */, '\u2012'/* figure dash */,
+		'\u2013'/* en dash */, '\u2014'/* em dash */
+	};
 	
 	
 	/// <summary>
@@ -733,11 +742,13 @@
 	}
 	
 	/// <summary>
-	/// Accepts a single number or a dash-separated range. For a single number, a failed parse (-1)
-	/// or a non-positive value gives 0. Example: '60-72' splits into '60' and '72' and yields 66.
+	/// Accepts a single number or a range separated by any of rangeDashes. For a single number, a
+	/// failed parse (-1) or a non-positive value gives 0. Example: '60-72' splits into '60' and
+	/// '72' and yields 66, and so does the same range written with an en dash. Only the first dash
+	/// splits the text.
 	/// </summary>
 	private static float ParsePerMinute(string perMinute) {
-		int dashIndex = perMinute.IndexOf('-');
+		int dashIndex = perMinute.IndexOfAny(rangeDashes);
 		if (dashIndex < 0) {
 			float val = ParsePerMinuteNumber(perMinute);
 			if (val > 0)
@@ -753,6 +764,8 @@
 	/// Keeps the first run of digits together with its separator. Leading non-digits are blanked,
 	/// and the first other character after a digit blanks the rest. Example: '96,5 bpm' becomes
 	/// '96.5' and parses to 96.5. Only the last separator survives, so '1.000,5' gives 1000.5.
+	/// A separator ahead of the digits is dropped unless StartsFraction accepts it, so the dot of
+	/// an abbreviation is not a decimal point: 'c. 120' gives 120, while '.5' gives 0.5.
 	/// Returns -1 when nothing parses.
 	/// </summary>
 	private static float ParsePerMinuteNumber(string perMinuteValue) {
@@ -767,7 +780,10 @@
 				continue;
 			}
 			if (floatingPointSeparators.Contains(currentChar)) {
-				separatorIndex = charIndex;
+				// The original string is passed because the characters before this one are already
+				// blanked in perMinuteChars.
+				if (digitFound || StartsFraction(perMinuteValue, charIndex))
+					separatorIndex = charIndex;
 			}
 			else if (!char.IsDigit(currentChar)) {
 				if (digitFound) {
@@ -786,6 +802,17 @@
 			NumberStyles.Float|NumberStyles.AllowLeadingWhite|NumberStyles.AllowTrailingWhite, cultureInfo, out float outputVal))
 			return -1;
 		return outputVal;
+	}
+	
+	/// <summary>
+	/// Tells whether a separator that comes before any digit opens a number such as '.5'. A digit
+	/// has to follow it directly, and no letter may stand directly before it, because then it
+	/// closes an abbreviation, as in 'ca.120'.
+	/// </summary>
+	private static bool StartsFraction(string text, int separatorIndex) {
+		bool isBeforeDigit = separatorIndex + 1 < text.Length && char.IsDigit(text[separatorIndex + 1]);
+		bool isAfterLetter = separatorIndex > 0 && char.IsLetter(text[separatorIndex - 1]);
+		return isBeforeDigit && !isAfterLetter;
 	}
 	
 	/// <summary>
